Level-select buttons stop dead the moment they are disabled and jump straight back to full speed when enabled again. Locking levels during menu changes therefore looks like a freeze rather than a deliberate change of state. The spin should wind down smoothly to rest when a button is disabled and build back up when it is enabled, over a short time that can be adjusted per button. Setting that time to zero should keep today's instant behaviour. A button that is winding down must not react to presses, and it must keep its dimmed look throughout.

Today the spin and the enabled state are the same switch. Disable_Level_Button sets enabled to false on the component, and Update is what turns the transform, so the rotation stops within the frame. Enable_Level_Button sets enabled back to true, and the next Update applies the full flt_Rotate_Speed_Button at once. The visual switch (centre image cleared, button alpha dropped to flt_Button_Alpha_Value, text alpha to flt_Text_Grey_Value) happens in the same call. So the whole button changes in one frame. The motion is the only part that could reasonably take a moment, and it is also the part that makes the freeze look abrupt.

The cause is that there is only one speed, flt_Rotate_Speed_Button, and it is both the target and the applied value. To ease, I need a second value that Update applies and moves towards a target each frame. The target is the button's own signed speed while enabled and zero while disabled. I will keep flt_Rotate_Speed_Button as the chosen target, since Start picks it once with its random sign. I add a private current speed that Update walks towards the target with Mathf.MoveTowards. The step per frame is the absolute button speed divided by the ease time, times Time.deltaTime. Every button then takes the same number of seconds to go from rest to full speed or back, whatever speed or direction it drew. Because MoveTowards lands exactly on the target once it is within one step, a plain comparison with zero tells me when a disabled button has come to rest.

One approach the code itself suggests is to keep disabling the component immediately and run the wind-down in a coroutine. That adds a second mechanism alongside Update, and it still has to track the current speed to allow re-enabling mid-wind-down. Keeping Update running until the speed reaches zero, and letting Update switch enabled off itself, is simpler. It also keeps the property that a disabled, stationary button costs nothing per frame.

That choice has a consequence I must handle. Today the component being disabled is what silences the pointer handlers: the event system does not deliver to a behaviour that is not active and enabled. During a wind-down the component stays enabled, so OnPointerDown, OnPointerUp, OnPointerExit, OnPointerEnter and OnPointerClick would all fire. Button.interactable is false by then, but none of these handlers look at it. Without a guard, a press during the wind-down would arm the click and start a level on a locked button. Up and Exit would also paint Normal_Color over the dimmed alpha colour that Disable_Level_Button just set. So every handler has to bail out while the button is disabled. The flag for that already exists: bol_Is_Button_Enabled is set in both switch methods and read nowhere. I will use it.

Its default is the catch. It is declared without an initializer, so it starts false, and a button that is never passed through Enable_Level_Button would ignore all input once the handlers check it. That cannot be ruled out. The settings button with id 999 probably never goes through the switch methods, since other menu code only writes its text colour directly. I will therefore initialise the flag to true. Nothing read it before, so changing its default alters no behaviour on its own.

Disable_Level_Button also clears bol_Is_Button_Pressed. A finger that is down when the button is disabled would otherwise leave the click armed. With the guard in OnPointerClick that stale flag cannot start anything while disabled. However, it could survive into the next enable, where a click event arriving with no new pointer-down would find it armed. Clearing it at the moment of disabling is the honest state.

Disable_Level_Button still switches the component off at once in two cases: when the current speed is already zero, or when the ease time is zero or less. The first covers a button disabled before its Start has run, which is the likely case when the menu is built and some levels are locked straight away. Start has not set a speed yet, the current speed is zero, and the component is disabled just as now. Start stays deferred until the button is enabled. The second case means that setting the new ease time to zero reproduces today's freeze exactly. In every other case the component stays on, Update drives the speed to zero, and it then sets enabled to false itself.

Enable_Level_Button already sets enabled to true and the flag to true. Nothing more is needed there, because Update eases the current speed from wherever it is. From a full stop the button builds up from zero over the ease time. In the middle of a wind-down it simply turns round and climbs back. Its comment claims the spin carries on from the angle where Disable_Level_Button froze it, which is no longer the whole story, so I am rewording it. If Enable_Level_Button is the call that first enables a component whose Start never ran, Start runs before the first Update and sets the current speed.

In Start I set the current speed to the chosen speed when the flag is true. Buttons at menu load therefore spin at full speed from the first frame, as they do now, instead of all visibly spinning up together. Easing is meant only for later switches.

The ease time becomes a public field with an initializer of 0.6 seconds and a Range of 0 to 5, matching the way the other tunables are exposed. Buttons built in code set the minimum and maximum speeds, colours and alpha values but not this. They get the initializer value, which is what I want. No existing assignment changes meaning.

A worked case: the menu sets the speed range to 10 and 30. Say a button drew 20 degrees per second and the ease time is 0.6. Under the present lines, calling Disable_Level_Button stops it that frame, with zero further rotation. Under the new lines, at 60 fps the step is 20 / 0.6 / 60, about 0.56 degrees per second per frame. The speed reaches zero after 36 frames, 0.6 seconds, and the button turns roughly another 6 degrees while slowing at an average of 10 degrees per second. On the following check Update switches the component off. A button that drew −20 behaves the same in the other direction, because the step uses the absolute speed and MoveTowards heads for zero from below. For the settings button the same current speed drives its text about the vertical axis instead of the button about z.

The Update comment about frame rate is wrong as it stands. It says that at 30 and 60 fps the button turns 0.5 degrees a frame regardless, but a per-second speed gives different per-frame angles at different frame rates. Since I am rewriting those lines to use the current speed, I will correct it: at 30 degrees per second that is 1 degree a frame at 30 fps and 0.5 at 60 fps. The header comment also says the switch methods turn Update off together with the visuals, which stops being true, so I am updating it as well.

Edge cases still to note. A speed range of 0 to 0 gives a zero target and a zero step, and the current speed is already zero, so nothing moves and a disable switches off immediately. An object deactivated mid-wind-down simply resumes the wind-down when reactivated, since Update is the only thing driving it. The direct text-colour write elsewhere is untouched.

A test should pin down several things. After Disable_Level_Button on a spinning button, enabled stays true and the visuals are dimmed at once. The speed reaches zero after the ease time, and enabled becomes false then. Pointer down followed by click during that window starts nothing and leaves the dimmed colour in place. Enabling mid-wind-down climbs back to the original signed speed. An ease time of zero, or disabling before Start, disables the component in the same call as today.

@@ -2,8 +2,10 @@
  * Spins a level-select button at a speed and direction picked at random in Start, and turns a
  * completed press into starting a level or switching screens. Pointer down, or re-entry while
  * still held, arms the button; exit disarms it; the click handler acts only when armed.
- * Enable_Level_Button and Disable_Level_Button switch the visuals, interactability and this
- * component's own Update on or off together. Level id 999 is the settings button: only its text
+ * Enable_Level_Button and Disable_Level_Button switch the visuals and interactability at once,
+ * while the spin eases up to speed or winds down to rest over flt_Spin_Ease_Time seconds; this
+ * component's own Update switches itself off once a disabled button has stopped. While disabled the
+ * pointer handlers ignore input. Level id 999 is the settings button: only its text
  * spins, about the vertical axis, and a click switches screens.
  */
 using UnityEngine;
@@ -42,7 +44,17 @@
 
 	public Color col_Save_Centre_Button_Colour;
 
-	private bool bol_Is_Button_Enabled;
+	// Starts true so a button that is never switched through Enable_Level_Button spins and responds
+	// as before.
+	private bool bol_Is_Button_Enabled = true;
+
+	// Speed actually applied in Update; eases towards flt_Rotate_Speed_Button when enabled and towards
+	// zero when disabled.
+	private float flt_Rotate_Speed_Current;
+
+	// Seconds for the spin to go from rest to full speed or back; 0 makes the change instant.
+	[Range(0f, 5f)]
+	public float flt_Spin_Ease_Time = 0.6f;
 
 	void Start () {
 		QualitySettings.antiAliasing = 2;
@@ -65,6 +77,9 @@
 			flt_Rotate_Speed_Button = flt_Rotate_Speed_Button * -1f;
 		}
 
+		// The menu opens with enabled buttons already at full speed; only later switches ease.
+		flt_Rotate_Speed_Current = bol_Is_Button_Enabled ? flt_Rotate_Speed_Button : 0f;
+
 		// Makes the first legacy Text found on this object or its children fully transparent; the
 		// visible label is the TextMeshPro text.
 		GetComponentInChildren<Text>().color = new Color(0f, 0f, 0f, 0f);
@@ -72,8 +87,9 @@
 
 	public void Enable_Level_Button()
 	{
-		// Re-enabling the component resumes Update, so the spin carries on from the angle where
-		// Disable_Level_Button froze it.
+		// Re-enabling the component resumes Update if the spin had already wound down; the spin
+		// carries on from the angle where it came to rest, or from wherever it is in the middle of
+		// winding down, and Update eases it back up to full speed.
 		enabled = true;
 		bol_Is_Button_Enabled = true;
 		GetComponent<Image>().color = Normal_Color;
@@ -93,8 +109,16 @@
 
 	public void Disable_Level_Button()
 	{
-		enabled = false;
 		bol_Is_Button_Enabled = false;
+		// Drops any press in progress so a release during the wind-down cannot start a level.
+		bol_Is_Button_Pressed = false;
+
+		// Update stays on while the spin winds down and switches itself off at rest; a button that
+		// is already still, or has no ease time, stops at once as it always has.
+		if(flt_Rotate_Speed_Current == 0f || flt_Spin_Ease_Time <= 0f) {
+			flt_Rotate_Speed_Current = 0f;
+			enabled = false;
+		}
 		img_Centre_Button.color = new Color(1f,1f,1f,0f);
 		GetComponent<Image>().color = new Color(1f,1f,1f, flt_Button_Alpha_Value);
 
@@ -109,19 +133,37 @@
 	}
 
 	void Update () {
+		float flt_Target_Speed = bol_Is_Button_Enabled ? flt_Rotate_Speed_Button : 0f;
+
+		// The step is sized so a full change from rest to the button's own speed takes
+		// flt_Spin_Ease_Time seconds, whichever way it spins.
+		if(flt_Spin_Ease_Time > 0f) {
+			float flt_Step = Mathf.Abs(flt_Rotate_Speed_Button) / flt_Spin_Ease_Time * Time.deltaTime;
+			flt_Rotate_Speed_Current = Mathf.MoveTowards(flt_Rotate_Speed_Current, flt_Target_Speed, flt_Step);
+		}
+		else {
+			flt_Rotate_Speed_Current = flt_Target_Speed;
+		}
+
 		if(int_Game_Level_Id != 999) {
-			// The speed is in degrees per second, so at 30 and 60 fps the button turns 0.5 degrees
-			// about z each frame, whatever the frame rate.
-			this_Transform.Rotate(Vector3.forward * Time.deltaTime * (flt_Rotate_Speed_Button));
+			// The speed is in degrees per second, so at 30 degrees per second the button turns
+			// 1 degree about z each frame at 30 fps and 0.5 degrees at 60 fps.
+			this_Transform.Rotate(Vector3.forward * Time.deltaTime * (flt_Rotate_Speed_Current));
 		}
 		else {
-			txt_Centre_Button_Text_Mesh_Pro.transform.Rotate(Vector3.up * Time.deltaTime * (flt_Rotate_Speed_Button));
+			txt_Centre_Button_Text_Mesh_Pro.transform.Rotate(Vector3.up * Time.deltaTime * (flt_Rotate_Speed_Current));
+		}
+
+		// A disabled button that has come to rest stops running Update until it is enabled again.
+		if(!bol_Is_Button_Enabled && flt_Rotate_Speed_Current == 0f) {
+			enabled = false;
 		}
     }
 
 	// Level select scene button effect
 	public void OnPointerClick(PointerEventData eventData) {            // Had to replace OnClicked with OnPointerClick because OnClicked and OnPointerUp interfered with each other after tapping
-	 	if(bol_Is_Button_Pressed) {
+	 	// A disabled button may still be winding down its spin; it takes no clicks.
+	 	if(bol_Is_Button_Pressed && bol_Is_Button_Enabled) {
 
  			GetComponent<Image>().color = Normal_Color;
 
@@ -151,6 +193,9 @@
     }
 
 	public void OnPointerDown(PointerEventData eventData) {
+		// While disabled (and possibly still winding down) the button keeps its dimmed look and
+		// cannot be armed.
+		if(!bol_Is_Button_Enabled) return;
 		GetComponent<Image>().color = Pressed_Color;
 		bol_Is_Button_Pressed = true;
 	}
@@ -160,6 +205,7 @@
 	/// it armed.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData) {
+		if(!bol_Is_Button_Enabled) return;
 		GetComponent<Image>().color = Normal_Color;
 	}
 
@@ -167,14 +213,15 @@
 	/// Leaving the button disarms it, so releasing outside does not start a level.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData) {
+		if(!bol_Is_Button_Enabled) return;
 		GetComponent<Image>().color = Normal_Color;
 		bol_Is_Button_Pressed = false;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
 		// Re-entering the button while it is held arms the click again; a hover with nothing held
-		// changes nothing.
-		if(eventData.pointerPress != gameObject) return;
+		// changes nothing, and so does anything while the button is disabled.
+		if(!bol_Is_Button_Enabled || eventData.pointerPress != gameObject) return;
 		GetComponent<Image>().color = Pressed_Color;
 		bol_Is_Button_Pressed = true;
 	}
